A summary's session path is resolved only against the process's current working directory. If a caller passes a relative name such as "spring.xml", the file the summary points to depends on whatever directory the program happens to be running in. Callers that keep session files in a known folder should be able to name that folder when building a summary. Existing construction must keep working exactly as it does today.

Today the constructor stores every argument as given, except the path string, which goes straight into `new FileInfo(path)`. FileInfo makes a relative path absolute against the current working directory at the moment it is built. The `Path` property therefore holds a location that depends on process state, not on anything the caller said. A caller that knows where session files live has to join the folder and file name itself before calling. Any caller that forgets gets a summary pointing at the wrong file. The constructor throws no error in that case.

I want a second constructor that takes everything the first one does plus a base directory, and that chains to the first one with an already resolved path string. Chaining keeps the assignments and the FileInfo construction in one place. The existing 13-argument constructor stays untouched. Code that builds a summary with seven, the session fields and "spring.xml" keeps compiling and gets the same `CalibrationID`, `Displays` and `Path.Name`. I prefer this to adding an optional trailing parameter to the existing signature, because that would change the compiled signature callers are bound to. The folder is also a separate concept that deserves its own documented entry point. Resolving the base directory through a FileInfo or DirectoryInfo argument would push object construction onto callers who mostly hold plain strings, so the new constructor takes a string.

Resolution lives in a small private static helper, because a chained constructor call can only take expressions. Inside this class the name `Path` refers to the property, so the helper must spell out `System.IO.Path.IsPathRooted` and `System.IO.Path.Combine`. The helper leaves the path alone in three cases. The first is a null or whitespace path, so FileInfo still throws the same exception it throws today and the guarantee that a summary cannot exist without a path holds. The second is a null or empty base directory, which behaves exactly like the old constructor. The third is an already rooted path, so an absolute location is never silently re-homed. A base directory that is itself relative still ends up resolved against the current directory by FileInfo, which is the least surprising result. A base directory containing invalid characters makes Combine throw an ArgumentException, which fits the existing failure style.

For example, with the working directory at /home/app and a path of "spring.xml", the present constructor gives `Path.FullName` as /home/app/spring.xml. The new constructor with base directory /data/calibrations gives /data/calibrations/spring.xml, and `Path.Name` stays "spring.xml". With a path of /archive/spring.xml and the same base directory, both constructors give /archive/spring.xml.

The doc comment on `Path` only mentions the null-or-empty failure. It should also say how relative paths are resolved. Tests should pin down four things: a relative path joined to the base directory, a rooted path left unchanged, a null base directory matching the old constructor, and a null or whitespace path still throwing through the new overload.

@@ -31,7 +31,9 @@
         public DateTime Date { get; private set; }
         /// <summary>
         /// The FileInfo constructor throws for a null or empty path, so a summary cannot be built
-        /// without a path string.
+        /// without a path string. A relative path is resolved against the current directory, unless
+        /// the constructor that takes a base directory is used, in which case it is resolved
+        /// against that directory instead.
         /// </summary>
         public FileInfo Path { get; private set; }
 
@@ -74,5 +76,32 @@
             Date = date;
             Path = new FileInfo(path);
         }
+
+        /// <summary>
+        /// Creates a lightweight calibration session summary object whose path is resolved
+        /// against the given base directory rather than the process's current directory.
+        /// </summary>
+        /// <param name="baseDirectory">Directory a relative path is resolved against. A null or empty
+        /// value, or a rooted path, leaves the path as given.</param>
+        public CalibrationSummary(int ID, string name, string description,
+                                  string preNotes, string postNotes,
+                                  IIdentity identity, ICalibrator calibrator,
+                                  IClient client, IClientLocation location,
+                                  IWorkstation workstation, IDisplays display,
+                                  DateTime date, string path, string baseDirectory)
+            : this(ID, name, description, preNotes, postNotes, identity, calibrator,
+                   client, location, workstation, display, date,
+                   ResolvePath(path, baseDirectory))
+        {
+        }
+
+        private static string ResolvePath(string path, string baseDirectory)
+        {
+            // Leave missing paths untouched so FileInfo still rejects them as before.
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(baseDirectory)
+                || System.IO.Path.IsPathRooted(path))
+                return path;
+            return System.IO.Path.Combine(baseDirectory, path);
+        }
     }
 }
